The join panel lists every legion from the player's own country, including those whose member count has already reached its maximum, so a player looking for a place has to read past legions with no room. Please add an option to leave full legions out of that list. It should be off by default, so today's list stays as it is. It must be switchable while the list is on screen and take effect without asking the server again. A full legion the player has already applied to should stay listed. Search results and the unfiltered list are unaffected.

Each legion parsed from the list reply goes into all_cg, and into cg only when can_in_army accepts its contryName. That country check is the only condition on cg, and cg is what SetArmyGroupList receives for the join panel. Whether a legion has room plays no part, although every entry is a CgetLegionInfoList that carries ownMemberCount and maxMemberCount. The data for a more useful list is already on the client and simply isn't consulted.

Take a player with contryId 2 and three legions in the reply: one from the same country at 30 of 30 members, another from the same country at 12 of 30, and a third from a different country at 5 of 30. Under the present lines all_cg holds all three and cg holds the first two, so the full legion sits beside the one with room. With the option on, cg holds only the legion at 12 of 30. With it off, cg holds the same first two in the same order.

I want the option as a public bool on the component, false by default, in keeping with the public fields around it. Changing the field alone would do nothing until the next list reply, so there also has to be a public method that stores the choice and rebuilds the list. Because all_cg keeps every legion unfiltered, that method can clear cg, walk all_cg again and pass the result to SetArmyGroupList. Sending another server request on each toggle would also work, but it costs a round trip to fetch entries the client already holds.

The decision now has to be made in two places, while parsing a reply and while refilling after a toggle. I put it into one private predicate, can_show_legion, used by both, so the two can't drift apart. I leave can_in_army as a pure country comparison instead of teaching it about member counts: its summary describes exactly that, and the new predicate asks it first. Filtering inside the panel is the other candidate, but cg is already the list of what the panel should show, so a second filter further along would make that description false.

One exception matters. If the player has applied to a legion and it then fills up, hiding it would make the application seem to vanish from the list. The predicate therefore keeps a full legion when ApplyLegionId contains its legionId. NoArmyGroup already asks ApplyLegionId.Contains to decide how a row is marked, so the same source settles both questions. In the example, if the legion at 30 of 30 is among the applied ids, cg holds both same-country legions again even with the option on.

The comparison is ownMemberCount strictly below maxMemberCount, so 29 of 30 stays, 30 of 30 goes, and a count that somehow exceeds the maximum also goes. An entry with both counts at zero is treated as full, which seems right because it offers no place. Country still comes first: an application never brings a legion from another country into cg.

Toggling before any legion has arrived needs care. With all_cg empty there is nothing to refilter, and pushing an empty list at a panel that may not be loaded yet is pointless, so the method stores the value and returns; the next reply applies it. Once legions are held, cg is cleared and refilled in place, so anything holding that list sees the new contents. The join panel probably replaces its rows when it is given a list again, as it must for a repeated reply, but that still has to be checked with a real toggle.

A test should pin that the default gives the same cg as today, that 29 of 30 survives and 30 of 30 doesn't when the option is on, and that an applied full legion stays. It should also switch the option on and off again and expect the first cg back in its original order, with all_cg untouched throughout. The summary on cg has to change too, since country is no longer the whole rule. SetSearchList hands its reply straight on to SetSearchArmyList, so search results don't pass through the new predicate.

@@ -58,10 +58,15 @@
 												  MutliLanguage.GetText("legion_offergod_text_zhuanrang_success")};
 
 	/// <summary>
-	/// Subset of all_cg whose country name matches the player's country (see can_in_army); only
-	/// this list reaches the join panel.
+	/// Subset of all_cg whose country name matches the player's country, without full legions when
+	/// hideFullLegions is set (see can_show_legion); only this list reaches the join panel.
 	/// </summary>
 	public System.Collections.Generic.List<CgetLegionInfoList> cg = new System.Collections.Generic.List<CgetLegionInfoList>();
+	/// <summary>
+	/// Leaves legions without a free member place out of cg. Off by default. At run time, change it
+	/// through SetHideFullLegions so that a list already received follows.
+	/// </summary>
+	public bool hideFullLegions = false;
 	/// <summary>
 	/// Every legion from the last list reply, unfiltered.
 	/// </summary>
@@ -124,13 +129,36 @@
 			all_cg.Add(single);
 			// Example: with contryId 2 the player's country text is comm_country_wei, so only
 			// entries whose contryName equals that localized text are added to cg.
-			if(can_in_army(single.contryName))
+			// With hideFullLegions set, full legions are left out as well.
+			if(can_show_legion(single))
 			{
 				cg.Add(single);
 			}
 		}
 		
 		// Calls the CgetLegionInfoList overload, so the panel shows only the filtered list.
+		SetArmyGroupList(cg);
+	}
+	
+	/// <summary>
+	/// Switches the hiding of full legions. Legions already received are filtered again from
+	/// all_cg and sent to the join panel, without a new server request.
+	/// </summary>
+	public void SetHideFullLegions(bool _hide)
+	{
+		hideFullLegions = _hide;
+		// Nothing received yet; the next list reply applies the setting.
+		if(all_cg.Count == 0)
+			return;
+		
+		cg.Clear ();
+		foreach (CgetLegionInfoList single in all_cg) 
+		{
+			if(can_show_legion(single))
+			{
+				cg.Add(single);
+			}
+		}
 		SetArmyGroupList(cg);
 	}
 	
@@ -920,6 +948,20 @@
 	}
 	
 	/// <summary>
+	/// Decides whether a legion belongs in cg: the country must match and, with hideFullLegions
+	/// set, the legion must have a free place or an application from the player.
+	/// </summary>
+	private bool can_show_legion(CgetLegionInfoList _legion)
+	{
+		if(! can_in_army(_legion.contryName))
+			return false;
+		if(! hideFullLegions)
+			return true;
+		// A full legion the player has applied to stays, so the application remains visible.
+		return _legion.ownMemberCount < _legion.maxMemberCount || ApplyLegionId.Contains(_legion.legionId);
+	}
+	
+	/// <summary>
 	/// Maps the player's contryId to a localized country name and compares it with the legion's
 	/// country text by exact string equality.
 	/// </summary>
